The import tests for File > New are too easy to satisfy. The undo history test imports only an empty data set, so it says nothing about an import that creates objects. The repeated import test reads one data set twice, so soils left over from the first project look exactly like correct ones. Please cover an import with real objects in the undo test, and a second new project made from a different data set and saved under a different name. Keep the present cases, and let an import that never finishes fail clearly wherever it happens.

The undo history test serializes a bare DataSourceContainer and imports from it. Nothing is in that container, so the import has no locations, profiles or segments to create. The test comment itself says the first change is clearing the log, and with an empty set that may be close to the only change. The assertion that CanUndo is false therefore holds over very little work.

That matters because the risk the test guards against grows with the data. An open action on the main window's history would probably pick up object creation and property changes if the import's thread recorded there. An empty data set exercises none of that. I want the same test to run once with nothing to import and once with a small CSV set that yields a soil profile.

The second test has a different blind spot. It writes one CSV set whose top layer is klei, imports it, clears the project, imports the same set again and checks that the first soil is klei. Suppose clearing failed to remove the soils, or the second import quietly did nothing to them. The first soil would still be klei and that assertion would pass. Only the comparison of the data source counts can notice a leftover there, and it looks at a different list.

Making the second data set distinguishable closes this. If the first project uses klei and the second uses leem, a leftover soil at index 0 reads klei while the test expects leem, and the failure message shows both names. With the present lines the same leftover gives klei against klei and goes unnoticed.

I don't want to lose the existing scenario, though. Importing the very same definition file into the very same project file is what a user does when repeating File > New, and it is the case where duplicate data source records are easiest to see. So the test takes the name of the second data set and its soil as parameters: dike with klei repeats the first set, and second with leem brings a new one. In the dike case the CSV files and definition are simply written again with identical content before any import starts, so that case still reads one set of files twice.

A separate test method for the other data set is the obvious alternative. It would need the same main form, the same switching of DataSourceManager.Active with its restore, and the same clear and import sequence. Two parameters on the existing method cover it with less to keep in step. The method name still fits, because what it compares is the number of data source records against the first import.

That count comparison has to remain valid for a different data set. Both sets have one location, one segment and one profile with two layers, and only the name of the clay layer differs. I expect the number of records to depend on the objects rather than on a soil's name, so equal counts are the right expectation. That is an assumption about the import, and the leem case is where it would show if it were wrong. The comment on the test should say that the other set has as many objects.

Writing the CSV files has to move out of the test body, since now both tests need it. The helper takes a name and the clay layer's name, puts the files in a folder derived from that name, writes the definition beside it and returns the definition's path. For dike the location becomes .\dikecsv\ and for second it becomes .\secondcsv\. I keep the relative form with backslashes that the test already uses, because resolving such a location is part of what it exercises. The definitions stay directly in the temporary folder, next to the project files, so whichever of the two the path is resolved against gives the same folder.

The second project also needs its own input in the plug-in. Today damNewProjectData is set once when the plug-in is created, and after ClearProject only the project file name is assigned again. That is enough when nothing changes between the imports, but with another data set the plug-in would still point at the old definition. I put setting the dialog data and the project file name together in one helper, used both at creation and for the second project. Clearing stays an explicit step in the test, before the new input is given, in the order the test has now.

Reading the private damProject field by reflection already happens in two places, and the undo test would make a third. A small accessor keeps that long line in one place. It reads the same field with the same binding flags, so nothing about how the tests reach the project changes.

In the undo test, the case with objects needs a proof that there were any. Without it, an import that fails to read the CSV files would leave the history empty and the test would pass for the wrong reason. After the existing assertions it therefore checks that the first soil is klei, only in that case; the empty set has no soil at index 0, and indexing there would presumably throw. The existing checks on the project file and on CanUndo apply to both cases.

The waiting loop in the import helper gives up after a minute, and then the helper simply returns. The undo test checks IsRunning afterwards, but the repeated import test does not, so a stuck first import would carry on into clearing the project and starting another import on top of it. A check at the end of the helper makes every import stop the test at the point where it hangs. I place it after the plug-in's controls are disposed, so that a failure does not leave them listening to the program's data events.

The second test should also check the first import's soil before it clears the project. That pins the starting point: klei is really there, so finding leem later means it was replaced. It should check as well that the second project's file exists. In the leem case that file is second.damx, which nothing has written before, so the assertion shows that the import saves under the new name. In the dike case the file already exists from the first import, so the check adds little there but does no harm.

What I can't settle from the code is whether the import with objects really keeps the undo history empty, since showing the project afterwards may touch the data on the main thread. The test comment claims that the import records nothing, and the new case holds the program to that claim with real objects. If it fails, the finding is about the import and not about the test, and the expectation should stay. The behaviour of the plug-in itself is not part of this work.

@@ -48,14 +48,24 @@
         /// <summary>
         /// File > New imports on the calculation manager's thread while the main window (the UI
         /// thread) keeps its undo history, here with the action of an earlier edit still open: the
-        /// import records nothing in it (its first change, clearing the log, included).
-        /// </summary>
-        [Test]
-        public void NewProjectImportIsNotRecordedInTheUndoHistory()
-        {
-            var defx = Path.Combine(folder, "dike.defx");
+        /// import records nothing in it (its first change, clearing the log, included), whether the
+        /// data set is empty or has objects to import.
+        /// </summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void NewProjectImportIsNotRecordedInTheUndoHistory(bool hasObjects)
+        {
             var damx = Path.Combine(folder, "dike.damx");
-            DataSourceContainer.Serialize(new DataSourceContainer(), defx);
+            string defx;
+            if (hasObjects)
+            {
+                defx = WriteCsvDataSet("dike", "klei");
+            }
+            else
+            {
+                defx = Path.Combine(folder, "dike.defx");
+                DataSourceContainer.Serialize(new DataSourceContainer(), defx);
+            }
             using (var form = new TestMainForm())
             {
                 var plugin = CreatePlugin(form, defx, damx);
@@ -66,26 +76,28 @@
                 Assert.IsFalse(CalculationManager.Instance.IsRunning);
                 Assert.IsTrue(File.Exists(damx));
                 Assert.IsFalse(UndoRedoManager.Instance.CanUndo());
+                if (hasObjects)
+                {
+                    // The import did have changes that could have been recorded.
+                    Assert.AreEqual("klei", GetDamProject(plugin).DamProjectData.Dike.DamSoils[0].Name);
+                }
             }
         }
 
         /// <summary>
         /// Each File > New clears the project and imports into it: the import records the data
-        /// sources of the new project's objects in its own list, so a second import of the same
-        /// data set gives as many records as the first, not the first ones again with its own.
-        /// </summary>
-        [Test]
-        public void SecondNewProjectImportHasTheDataSourcesOfTheFirst()
-        {
-            var csv = Directory.CreateDirectory(Path.Combine(folder, "csv")).FullName;
-            File.WriteAllLines(Path.Combine(csv, "locations.csv"), new[] { "location_id;surfaceline_id;segment_id;geo_x;geo_y", "LOC1;;1;10;20" });
-            File.WriteAllLines(Path.Combine(csv, "soilprofiles.csv"), new[] { "soilprofile_id;top_level;soil_name;soiltype", "1DP1;10;klei;clay", "1DP1;-5;zand;sand" });
-            File.WriteAllLines(Path.Combine(csv, "segments.csv"), new[] { "segment_id;soilprofile_id;probability;calculation_type", "1;1DP1;100;Stability" });
-            var container = new DataSourceContainer();
-            container.DataSourceList.Add(new DataSource { DataSourceType = DataSourceType.CSVFile, DataLocation = @".\csv\" });
-            var defx = Path.Combine(folder, "dike.defx");
+        /// sources of the new project's objects in its own list, so a second import, of the same
+        /// data set or of another one with as many objects, gives as many records as the first, not
+        /// the first ones again with its own. The soils are those of the second data set.
+        /// </summary>
+        [TestCase("dike", "klei")]
+        [TestCase("second", "leem")]
+        public void SecondNewProjectImportHasTheDataSourcesOfTheFirst(string secondName, string secondSoilName)
+        {
+            var defx = WriteCsvDataSet("dike", "klei");
             var damx = Path.Combine(folder, "dike.damx");
-            DataSourceContainer.Serialize(container, defx);
+            var secondDefx = WriteCsvDataSet(secondName, secondSoilName);
+            var secondDamx = Path.Combine(folder, secondName + ".damx");
             // Data sources are recorded once a project has been shown.
             var wasActive = DataSourceManager.Active;
             DataSourceManager.Active = true;
@@ -94,16 +106,18 @@
                 using (var form = new TestMainForm())
                 {
                     var plugin = CreatePlugin(form, defx, damx);
-                    var damProject = (DamProject) typeof(DamPlugin).GetField("damProject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin);
+                    var damProject = GetDamProject(plugin);
                     Import(plugin, form);
+                    Assert.AreEqual("klei", damProject.DamProjectData.Dike.DamSoils[0].Name);
                     var count = damProject.DamProjectData.DataSources.Count;
                     // As NewProject does after its dialog.
                     damProject.ClearProject();
-                    damProject.ProjectFileName = damx;
+                    SetNewProject(plugin, secondDefx, secondDamx);
 
                     Import(plugin, form);
 
-                    Assert.AreEqual("klei", damProject.DamProjectData.Dike.DamSoils[0].Name);
+                    Assert.IsTrue(File.Exists(secondDamx));
+                    Assert.AreEqual(secondSoilName, damProject.DamProjectData.Dike.DamSoils[0].Name);
                     Assert.Greater(count, 0);
                     Assert.AreEqual(count, damProject.DamProjectData.DataSources.Count);
                 }
@@ -120,10 +134,40 @@
             Assert.IsNotNull(form.Handle);
             SetField(plugin, "mainForm", form);
             SetField(plugin, "progressDelegate", new ProgressDelegate(progress => { }));
+            SetNewProject(plugin, defx, damx);
+            return plugin;
+        }
+
+        /// <summary>
+        /// Gives the plug-in the input of the File > New dialog: the data set to import and the file
+        /// of the new project.
+        /// </summary>
+        private static void SetNewProject(DamPlugin plugin, string defx, string damx)
+        {
             SetField(plugin, "damNewProjectData", new DAMNewProjectData { DamProjectType = DamProjectType.DesignCalculation, DamDataSourceFileName = defx, DamProjectFileName = damx });
-            var damProject = (DamProject) typeof(DamPlugin).GetField("damProject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin);
-            damProject.ProjectFileName = damx;
-            return plugin;
+            GetDamProject(plugin).ProjectFileName = damx;
+        }
+
+        private static DamProject GetDamProject(DamPlugin plugin)
+        {
+            return (DamProject) typeof(DamPlugin).GetField("damProject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin);
+        }
+
+        /// <summary>
+        /// Writes a data set of CSV files with one location, segment and soil profile, the clay
+        /// layer of which has the given soil name, and returns the path of its definition file.
+        /// </summary>
+        private string WriteCsvDataSet(string name, string claySoilName)
+        {
+            var csv = Directory.CreateDirectory(Path.Combine(folder, name + "csv")).FullName;
+            File.WriteAllLines(Path.Combine(csv, "locations.csv"), new[] { "location_id;surfaceline_id;segment_id;geo_x;geo_y", "LOC1;;1;10;20" });
+            File.WriteAllLines(Path.Combine(csv, "soilprofiles.csv"), new[] { "soilprofile_id;top_level;soil_name;soiltype", "1DP1;10;" + claySoilName + ";clay", "1DP1;-5;zand;sand" });
+            File.WriteAllLines(Path.Combine(csv, "segments.csv"), new[] { "segment_id;soilprofile_id;probability;calculation_type", "1;1DP1;100;Stability" });
+            var container = new DataSourceContainer();
+            container.DataSourceList.Add(new DataSource { DataSourceType = DataSourceType.CSVFile, DataLocation = @".\" + name + @"csv\" });
+            var defx = Path.Combine(folder, name + ".defx");
+            DataSourceContainer.Serialize(container, defx);
+            return defx;
         }
 
         /// <summary>
@@ -149,6 +193,7 @@
             {
                 (field.GetValue(plugin) as IDisposable)?.Dispose();
             }
+            Assert.IsFalse(CalculationManager.Instance.IsRunning, "The import did not finish in time.");
         }
 
         private static void SetField(DamPlugin plugin, string name, object value)
